Pressing Escape (the Android back button) on the home screen does nothing, so players have no way to leave the game with the back key. Elsewhere it always steps back one screen. On the home screen it should instead ask whether to quit, and quit only after the player confirms.

This must not interfere with the back-in-time confirmation, which uses the same yes and no buttons. Only one confirmation may wait for an answer at a time. Escape must not change screens or stack a second popup while one is open. Opening the back-in-time confirmation twice must not start a second listener.

Today `Update` reacts to `Input.GetKeyUp(KeyCode.Escape)` by switching on the static `whichScreen`. Values 1 to 5 each lead one step back. On the home screen the value is 0, so the key falls into `default: break;` and nothing happens. The doc comment on `whichScreen` says so plainly: at home, Escape does nothing. On a phone the back key is the usual way to leave an app, so the home screen is a dead end for it.

I want Escape on the home screen to open a yes/no question and quit only on yes. The file already has one yes/no flow I can copy. `backInTimeMessage` calls `popUpMessageScript.popUp(text, 1)` and adjusts `messageText.fontSize`. It then starts `InvokeRepeating("checkYesBtnPress", 0f, Time.deltaTime)`. That method watches the static `yesBtnTap.yesBtnPressed` and `noBtnTap.noBtnPressed` flags, clears whichever is set, and cancels its polling. The second argument of `popUp` is probably the mode that shows the yes and no buttons, since this flow needs both. I pass the same 1 so the quit question gets the same buttons. The buttons probably close the popup themselves, because the back-in-time "no" branch does nothing to the popup.

The two flows share one pair of static flags, and that shapes the whole change. If both polls ran at once, one yes press would be taken by whichever poll ran first. The player might confirm a quit and start a new time cycle instead, or the reverse. So at most one confirmation may poll at a time. There is already a related weakness: the comment in `backInTimeMessage` admits that calling it again while polling schedules a second copy. Both copies watch the same flag. Only one sees the yes, and its `CancelInvoke()` removes the other as well.

The next problem is cancelling. The yes and no branches of `checkYesBtnPress` call `CancelInvoke()` with no argument. Its comment says this also cancels every other Invoke on the component. Once a second repeating method exists, that call could silently kill the quit poll. So both branches will cancel by name. I keep the two method names as private constants, `backInTimePoll` and `quitPoll`, so the start and cancel calls cannot drift apart. I also update the comment that described the blanket cancel.

To know whether a confirmation is open, I use `IsInvoking` on those two names. This MonoBehaviour call reports exactly what matters here: whether a poll is still scheduled. A separate bool would have to be set and cleared by hand at every entry and exit, and would end up saying the same thing. A small private `isConfirmationOpen` wraps it. `backInTimeMessage` returns early when it is true, so a second call no longer stacks a popup or a second poll. The quit flow checks it too. I rewrite the `backInTimeMessage` comment and summary to describe the guard instead of the duplicate-copy warning.

In `Update`, the guard comes first in the Escape branch. While either confirmation is open, Escape returns without touching the switch. Without it, Escape during the back-in-time question would open the quit question on top of it. And if some future flow opens a confirmation away from home, Escape would otherwise change screens behind the popup. I considered letting Escape answer "no". But that only sets a flag: the popup would stay on screen with no poll behind it, and its buttons would then do nothing. Ignoring Escape until the player answers is the honest choice. Then `case 0:` is added to the switch to show the quit question, and `default` still catches out-of-range values.

The quit poll follows the shape of `checkYesBtnPress`. On yes, it clears `yesBtnTap.yesBtnPressed` first so one press is handled once. It cancels its own poll and calls `PlayerPrefs.Save()`. Then it calls `Application.Quit()`. Unity normally writes prefs on a clean shutdown, but mobile platforms can end the process without one. Everything the game stores goes through `PlayerPrefs`, so flushing before leaving costs little. On no, it clears `noBtnTap.noBtnPressed` and cancels its poll. `whichScreen` stays 0 either way. That matches the existing expectation that home is 0, and the navigation test asserting 0 is unaffected. In the editor `Application.Quit` does nothing, which a comment notes.

The repeat interval is again `Time.deltaTime`, as in `backInTimeMessage`. The quit question always starts from `Update`, where the frame time is positive, so the repeat rate is never zero. The poll therefore runs about once per frame until an answer arrives.

Font size needs care. `backInTimeMessage` sets `messageText.fontSize = 36` because its text is long. I cannot tell whether `popUp` resets the size. If it does not, a short quit question shown after the back-in-time popup would inherit 36. I do not want to invent a size. Instead a field `defaultMessageFontSize` starts at 0, and a helper reads the current size into it the first time either popup is shown. The back-in-time message calls the helper before it overrides the size with 36. The quit question calls it and then sets the size back to the remembered value. Whichever popup comes first, the remembered value is the size the text had before this script changed it.

Here is an example under the present lines. The player is on the home screen with `whichScreen` 0 and presses Escape: the switch hits `default`, and nothing happens. Under the new lines, no confirmation is polling, so `case 0` runs. It shows "Do you want to quit the game?" and starts polling `checkQuitBtnPress`. Pressing Escape again while it is open hits the guard and does nothing. Pressing yes saves prefs and quits. Pressing no clears the flag, stops the poll and leaves the player at home.

A second example is the back-in-time button tapped twice before answering. Today that runs `InvokeRepeating("checkYesBtnPress", …)` twice, and two copies poll. After a yes, the first copy resets progress and calls `CancelInvoke()`, which removes both. Even then the popup was requested twice. With the new lines, the second tap hits `isConfirmationOpen()` and returns, so there is one popup and one poll. After yes, `CancelInvoke(backInTimePoll)` ends only that poll.

The guard also covers the quit poll with the back-in-time flow. If the quit question is open and the player somehow taps the back-in-time button, probably possible only if the popup does not block taps, `backInTimeMessage` returns. So a yes meant for quitting can never reset progress. The reverse holds too: Escape during the back-in-time question no longer reaches `case 0`.

Callers are untouched. Several scripts set `whichScreen` to 1 through 5. `startup` calls `checkBackInTimeAppearance` and the go-home methods, and `backInTimeTap` calls `backInTimeMessage`. All of these keep their signatures and behaviour, except that a repeated `backInTimeMessage` while one is open is now ignored. The new methods are private, and no names others rely on change.

A test should pin down three things. With `whichScreen` 0 and no confirmation open, Escape starts exactly one quit poll. With either poll running, Escape and a second `backInTimeMessage` start nothing new. A "no" on either flow leaves `whichScreen` at 0, cancels only its own poll, and leaves other scheduled invokes alone. The yes path for quit can be checked up to the cancel; the quit itself is a no-op in the editor anyway.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Treats the Escape key as a back button. It relies on whichScreen to know which way back leads,
-/// and on the scene objects named in the Find paths below.
+/// and on the scene objects named in the Find paths below. On the home screen, where there is
+/// nothing to go back to, Escape asks whether to quit the game.
 /// </summary>
 public class goBackArrow : MonoBehaviour {
 
 	/// <summary>
 	/// Static, so every instance and every other script share one value. 0 is set on arriving home,
-	/// where Escape does nothing; only 1 to 5 trigger a transition, and any other value falls to
-	/// the default case.
+	/// where Escape asks whether to quit the game; 1 to 5 trigger a transition back, and any other
+	/// value falls to the default case.
 	/// </summary>
 	public static int whichScreen = 0;
 
@@ -67,6 +68,18 @@
 
 	private SpriteRenderer wall;
 
+	/// <summary>
+	/// Names of the two methods that poll the shared yes and no flags. Only one of them may be
+	/// invoked at a time, and each cancels only itself.
+	/// </summary>
+	private const string backInTimePoll = "checkYesBtnPress";
+	private const string quitPoll = "checkQuitBtnPress";
+
+	/// <summary>
+	/// Font size of the message text before any popup here changed it; 0 until first read.
+	/// </summary>
+	private int defaultMessageFontSize = 0;
+
 
 	void Start () {
 
@@ -94,8 +107,18 @@
 		// GetKeyUp fires once per release, so holding Escape steps back only once.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// While a yes/no confirmation is waiting for an answer, Escape is ignored so the
+			// screen behind the popup does not change and no second popup is stacked on it.
+			if (isConfirmationOpen()) {
+				return;
+			}
+
 			switch(whichScreen)
 			{
+			case 0:
+				// Home has no screen behind it, so back means leaving the game, after a question.
+				showQuitMessage();
+				break;
 			case 1:
 				goToHomeScreen();
 				// Called after the return home because the back-in-time button lives on the home
@@ -434,15 +457,21 @@
 	}
 
 	/// <summary>
-	/// Shows the confirmation popup and starts polling the yes and no buttons.
+	/// Shows the confirmation popup and starts polling the yes and no buttons. Does nothing while
+	/// this or the quit confirmation is already waiting for an answer.
 	/// </summary>
 	public void backInTimeMessage() {
+		// Both confirmations read the same yes and no flags, so a second poll would steal presses
+		// meant for the first.
+		if (isConfirmationOpen()) {
+			return;
+		}
 		popUpMessageScript.popUp ("Do you want to go back in time to increase the magic energy and get double profit? You'll lose everything except majols.", 1);
+		rememberDefaultMessageFontSize ();
 		popUpMessageScript.messageText.fontSize = 36;
 		// The repeat interval is the frame time at the moment of the call, so the check runs
-		// roughly once per frame until a button press leads to CancelInvoke. Calling this again
-		// while polling schedules a second copy.
-		InvokeRepeating ("checkYesBtnPress", 0f, Time.deltaTime);
+		// roughly once per frame until a button press leads to CancelInvoke.
+		InvokeRepeating (backInTimePoll, 0f, Time.deltaTime);
 	}
 
 	/// <summary>
@@ -981,14 +1010,74 @@
 			backInTimeSpriteRenderer.enabled = false;
 			backInTimeColl.enabled = false;
 
-			// Stops this polling method. With no argument it also cancels any other Invoke on this
-			// component.
-			CancelInvoke ();
+			// Stops only this polling method, so a quit confirmation or any other Invoke on this
+			// component is left alone.
+			CancelInvoke (backInTimePoll);
 
 		} else if (noBtnTap.noBtnPressed) {
 			// Clears the flag and stops polling without changing any saved data.
 			noBtnTap.noBtnPressed = false;
-			CancelInvoke ();
+			CancelInvoke (backInTimePoll);
+		}
+	}
+
+	/// <summary>
+	/// True while either confirmation popup is still polling for yes or no.
+	/// </summary>
+	private bool isConfirmationOpen() {
+		return IsInvoking (backInTimePoll) || IsInvoking (quitPoll);
+	}
+
+	/// <summary>
+	/// Reads the message text size once, before any popup here overrides it.
+	/// </summary>
+	private void rememberDefaultMessageFontSize() {
+		if (defaultMessageFontSize == 0) {
+			defaultMessageFontSize = popUpMessageScript.messageText.fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to leave the game when Escape is pressed on the home screen, and starts
+	/// polling the yes and no buttons the same way as the back-in-time confirmation.
+	/// </summary>
+	private void showQuitMessage() {
+		if (isConfirmationOpen()) {
+			return;
+		}
+		popUpMessageScript.popUp ("Do you want to quit the game?", 1);
+		rememberDefaultMessageFontSize ();
+		// The back-in-time message shrinks the text to 36; this short question uses the size the
+		// message text had before that.
+		popUpMessageScript.messageText.fontSize = defaultMessageFontSize;
+		// Started from Update, so the frame time is positive and the check runs about once per
+		// frame until an answer.
+		InvokeRepeating (quitPoll, 0f, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Polled by InvokeRepeating. On yes it saves and quits; on no it only stops polling and the
+	/// player stays on the home screen; with neither pressed it returns and is called again.
+	/// </summary>
+	private void checkQuitBtnPress() {
+
+		if (yesBtnTap.yesBtnPressed) {
+
+			// Cleared first so one press is handled only once.
+			yesBtnTap.yesBtnPressed = false;
+			CancelInvoke (quitPoll);
+
+			// Write the saved values to disk before leaving, in case the platform ends the
+			// process without the usual shutdown.
+			PlayerPrefs.Save ();
+
+			// Has no effect in the editor; in a build it closes the application.
+			Application.Quit ();
+
+		} else if (noBtnTap.noBtnPressed) {
+			// Clears the flag and stops polling; whichScreen stays 0.
+			noBtnTap.noBtnPressed = false;
+			CancelInvoke (quitPoll);
 		}
 	}
 
